Queuing a job in the factory window only works by dragging a recipe more than 20 px onto the task panel. A quick tap on a recipe does nothing, which is awkward on touch screens and slow when queuing several jobs. Add an option, off by default, that lets a quick tap queue the recipe's job. A press held in place should still do nothing.

When a recipe drag begins, ReciepeDragStart records the pointer position in startPosition and remembers the item in currentItemId. When it ends, ReciepeDragEnd queues the job only if the pointer moved more than 20 px. Anything at or under 20 px is treated as a tap and ignored, as the comment there says. So the only way to queue a job is to drag, even when the player has already picked the recipe they want.

I want a quick tap to count as "queue this", but only as an opt-in, serialized on the window. Dragging stays the default, and callers that drive the window by dragging get exactly what they get today. A tap also has to be told apart from a press held in place, for example a player reading the item or starting a drag and changing their mind. Distance alone cannot do that, so I need the time of the press. I will store the drag-start time next to startPosition and add a maximum tap duration, also serialized, with a default of 0.3 s.

I considered keying this off the same 20 px threshold with no time check. That would turn every aborted drag back to the start point into a purchase attempt. I also considered handling the tap inside DragHandlerRoutine, but that coroutine only scales the next slot while the button is held, and Init and TaskInit can stop it with StopAllCoroutines. The end event is the right place for the decision. I use Time.unscaledTime so a paused or slowed time scale does not make every press look short.

The tap path goes through OnRecieptEnter, just like a drag. The existing queue-size check (fewer than GetQueueSlots() + 1 jobs) and the payment callback that calls AddJob still apply, so a tap on a full queue still queues nothing and a failed payment still adds nothing. The slot is never enlarged for a tap, because the distance stays at or under 20 px, and that is fine. The comment in ReciepeDragEnd becomes false once a tap can add a job, so it has to describe the new rule.

Examples with queueOnTap set: a release 0.2 s after the press with 5 px of movement queues nothing today and calls OnRecieptEnter afterwards. A release after 0.8 s with 5 px of movement queues nothing in both cases. A 30 px drag queues the job in both cases, whatever the duration. With queueOnTap left false, all three behave exactly as now. A test should pin down these cases: a short tap with the option on queues a job, a long press does not, and with the option off a tap never queues. Existing drag-based tests need no change.

@@ -49,6 +49,20 @@
     /// Pointer position at drag start, compared against a 20 px threshold.
     /// </summary>
     Vector2 startPosition;
+    /// <summary>
+    /// Time of the drag start, used to tell a quick tap from a press held in place.
+    /// </summary>
+    float startTime;
+    /// <summary>
+    /// When set, a quick tap on a recipe queues its job just as a drag onto the panel does.
+    /// </summary>
+    [SerializeField]
+    private bool queueOnTap = false;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap when queueOnTap is set.
+    /// </summary>
+    [SerializeField]
+    private float tapMaxDuration = 0.3f;
 
     public FactoryInterface() { }
 
@@ -145,14 +159,18 @@
 
     void ReciepeDragEnd()
     {
-        // Movement of 20 px or less counts as a tap and adds no job.
-        if (Vector2.Distance(startPosition, Input.mousePosition) > 20)
+        // Movement over 20 px queues the job. Movement of 20 px or less counts as a tap, which
+        // adds the job only when queueOnTap is set and the press lasted at most tapMaxDuration.
+        var moved = Vector2.Distance(startPosition, Input.mousePosition) > 20;
+        var quickTap = queueOnTap && Time.unscaledTime - startTime <= tapMaxDuration;
+        if (moved || quickTap)
             OnRecieptEnter(currentItemId);
     }
 
     void ReciepeDragStart(int itemId)
     {
         startPosition = Input.mousePosition;
+        startTime = Time.unscaledTime;
         currentItemId = itemId;
         StartCoroutine(DragHandlerRoutine(itemId));
     }
